When a backward jump is corrected, the ADD_LOOP_D macro goes into the correction section before anyone knows whether the block has a temporary D variable for each of its TempD parameters. If one data type has no variable, the correction fails with the macro already in the section, some of its TempD parameters bound and others not. A failed correction should not add that macro or bind any of its TempD parameters. The lookup error itself should still reach the caller, and successful corrections must give the same wiring as today.

InsertAddLoopD obtains the macro, adds it to CorrectionSection, calls WireDOffset and only then calls WireTempDVariables. That last method reads TempDVariables from the block extension and looks up one variable per TempD parameter, using the parameter's DataType as the key. The lookup is therefore the last step, although it decides whether the macro can be wired at all.

The cause of the problem is this order, together with the way the loop works. Each pass of the foreach does a lookup and immediately assigns parameter.Value. The indexer on dVariables probably throws when a data type has no entry, as a dictionary does. By then the section has been changed, the offset has been wired, and any earlier TempD parameter already has its value. Nothing in these lines undoes any of that.

Take a macro with two TempD parameters of data types A and B, in a block whose TempDVariables has an entry for A only. Under the present lines the macro is added, WireDOffset runs, the A parameter gets its variable, and the lookup for B throws. The correction section now holds one more macro than before, and that macro's B parameter was never bound. Any code that survives the exception and reads the section meets an incomplete loop correction.

I want to split the work into a part that can fail on a missing variable and a part that assigns. The first part runs right after GetDSigLoopDDl and pairs every TempD parameter with its variable. The second runs where WireTempDVariables runs today, after Add and WireDOffset. With the same macro, the lookup for B now throws during the pairing, so Add is never reached and the A parameter is not assigned either. The exception still leaves InsertAddLoopD; it simply leaves earlier.

The simplest alternative is to move the whole of WireTempDVariables above CorrectionSection.Add. I avoid that because CreateInterfaceValue receives macro.CodedTree, and that property may depend on the macro being part of the section. Creating the interface values after Add, as today, makes that question irrelevant. Removing the macro again in a catch block is the other option, but it needs a removal operation on the section and would still leave the A parameter bound.

To carry the pairs from one part to the other, the preparing method returns an Action that performs the assignments. The pairs are an anonymous type holding Parameter and Variable, so I do not have to spell out the type of the temporary variables, and CreateInterfaceValue is called with the same static types as now. The ToList call is essential: without it, Select would stay lazy, and the lookups would run inside the Action, after Add, which is exactly the present fault.

For a macro whose data types are all present, the outcome should not move. With entries for both A and B, each parameter still receives a value created from the variable of its own type, in the order of AllParameters, after the offset is wired. Two TempD parameters of the same type still share one variable, because the key is unchanged. A macro without TempD parameters yields an empty list, and the Action then does nothing.

One assumption needs checking: AllParameters is now read before the macro is added to the section. The parameters probably come from the macro block at creation, but if Add were what fills the collection, the list would be empty and nothing would be bound. The filter also runs before WireDOffset now, which is harmless as long as that call does not change any DSignatureType. TreeProtectorFactory only constructs AddLoopD with its factories, and the constructor is not involved, so nothing has to follow there. The file's header comment describes the old order and has to be brought into line.

A test should use a macro with TempD parameters of two types and a block that lacks the second type. It should pin down that the lookup exception is thrown, that the section has not received the macro, and that the first parameter has no new value. A second test should supply both variables and check that the macro is in the section with its offset wired and both parameters bound to the right variables. That second test also settles the question about AllParameters, provided that it uses the real instruction factory and not a mock.

@@ -1,10 +1,12 @@
 /*
  * Adds loop compensation for backward jumps only, and leaves forward jumps untouched. For a
  * backward jump, an ADD_LOOP_D macro is looked up for the correction section's coded tree, created
- * in that section and appended to it. The macro's D offset is then wired from the jump's
- * correction value. Each of its TempD D-signature parameters is bound to the block's temporary D
- * variable of the same data type.
+ * in that section and, once the block's temporary D variable for each of its TempD D-signature
+ * parameters is found, appended to it. The macro's D offset is then wired from the jump's
+ * correction value, and each TempD parameter is bound to the variable found for its data type. If
+ * a variable is missing, the lookup fails before the macro is appended.
  */
+using System;
 using System.Linq;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
@@ -44,27 +46,39 @@
         private void InsertAddLoopD()
         {
             var dsigLoopD = GetDSigLoopDDl();
+            // The temporary variables are looked up before the section is changed, so that a missing
+            // one cannot leave a partly wired macro behind.
+            var bindTempDVariables = PrepareTempDVariables(dsigLoopD);
 
             CorrectionSection.Add(dsigLoopD);
             // Only backward jumps reach this point, so WireDOffset always builds the offset from
             // JumpMacro.Correction.Value and never uses the constant 0.
             WireDOffset(dsigLoopD);
-            WireTempDVariables(dsigLoopD);
+            bindTempDVariables();
         }
 
-        private void WireTempDVariables(IMacroInstruction macro)
+        // Looks up the temporary variable of every TempD parameter at once and returns the action
+        // that assigns them. The action is meant to run after the macro was added to the section.
+        private Action PrepareTempDVariables(IMacroInstruction macro)
         {
             var dVariables = FailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(JumpMacro.ParentInstructionBlock.Block).TempDVariables;
-            // Where is lazy, so the filter runs as the foreach enumerates; D-signature parameters
-            // of any other DSignatureType are not touched here.
-            var tempParameter = macro.AllParameters.OfType<IDSignatureParameter>().Where(x => x.DSignatureType == DSignatureType.TempD);
+            // ToList runs the filter and all lookups here and not in the returned action;
+            // D-signature parameters of any other DSignatureType are not touched.
+            // The lookup key is the parameter's own data type, so two TempD parameters of one
+            // type are bound to the same temporary variable.
+            var bindings = macro.AllParameters.OfType<IDSignatureParameter>()
+                .Where(x => x.DSignatureType == DSignatureType.TempD)
+                .Select(x => new { Parameter = x, Variable = dVariables[x.DataType] })
+                .ToList();
 
-            foreach (var parameter in tempParameter)
+            return () =>
             {
-                // The lookup key is the parameter's own data type, so two TempD parameters of one
-                // type are bound to the same temporary variable.
-                parameter.Value = InterfaceValueFactory.CreateInterfaceValue(dVariables[parameter.DataType], macro.CodedTree);
-            }
+                foreach (var binding in bindings)
+                {
+                    // CodedTree is read only when the action runs, after the macro was added.
+                    binding.Parameter.Value = InterfaceValueFactory.CreateInterfaceValue(binding.Variable, macro.CodedTree);
+                }
+            };
         }
 
         private IMacroInstruction GetDSigLoopDDl()
